The coordinate system class states simple facts in roundabout ways. The same size check is written out in four create methods. Aliases respell IPointNd and IVectorNd although their namespace is already imported. The identity basis is filled by a nested loop with a conditional. Basis gets a placeholder null, and Dimension has a setter although it should be fixed at construction. Please tidy these into direct, current C# so that each member shows its intent and the size rule lives in one place. Public signatures, created objects and the message-less ArgumentException on a size mismatch must stay as they are.

The create methods that take coordinates all follow one pattern. They compare the size of the input with Dimension, throw a bare ArgumentException when the two differ, and otherwise construct a PointND or VectorND bound to this instance. The comparison reads coords.Length for an array and coords.Rows for a Column, but the rule is the same. It is written out four times, four lines each, so in most of these methods the check takes more room than the construction it protects.

The cost is in maintenance, since nothing misbehaves today. If someone later wants to change how a size mismatch is reported, they have to find four copies and keep them identical. I want the rule in one private method that receives a count and compares it with Dimension. Each create method then starts with one call and goes on to its own return statement.

I considered having the array overloads forward to the Column overloads, because CreatePoint already casts its array to Column. That would remove two of the checks, but it would also move the cast in front of the size comparison. A wrong-sized or null array would then reach the conversion first, and I would have to know how Column treats such input. Passing coords.Length or coords.Rows to a shared check keeps the order: the size is read first, and nothing is converted or constructed until it matches.

Another option is a conditional expression with a throw in its second branch, which would turn each method into a single expression. It still repeats the comparison and the exception four times, and it needs a newer language version than the get-only auto-properties already used here. An ordinary method has neither drawback. The parameterless CreatePoint and CreateVector have no check at all, so an expression body suits them, and that feature belongs to the same language version as get-only auto-properties.

The two using aliases are awkward for a different reason. IPointND and IVectorND look like types of their own, but they only respell IPointNd and IVectorNd with a different capital. The next line imports Dalledor.Geometry.ND as a whole, so the real names should resolve without help. Somebody who searches for uses of IPointNd finds the alias line and misses the signatures. Using the real names in the signatures fixes that, and because an alias is only a compile-time spelling, the public types are exactly the same.

In the constructor, Basis = null assigns the value that the property already has in a new object. It also stands between the comment about setting Dimension first and the assignment which that comment explains. Without it, the comment sits directly above Dimension = dim. The comment says that PointND and each VectorND size their columns from Dimension, so that assignment must stay ahead of the construction that follows.

Dimension declares a private setter, which tells a reader that the value may change during the object's life. That would be a strange thing to allow, because points, vectors and the size check all depend on it. Making the property get-only, like Origin and Basis beside it, lets the compiler enforce that it is assigned only during construction. Its public getter is unaffected. It also remains an auto-property, so the name of its backing field should stay the same if anything saves these objects field by field.

GetBasisVectors is the last roundabout piece. For each vector it allocates a double array and then visits every index to write 1 where i equals j and 0 elsewhere. A new double array in C# is already filled with zeros, so the inner loop rewrites zeros with zeros except at one position. Setting temp[i] to 1 says directly what the summary above the method says: vector i has 1 at index i. I keep the outer loop and the VectorND array instead of moving to LINQ, so the runtime type of the returned array stays the same.

With dimension 3 and i equal to 1, the present inner loop writes 0, then 1, then 0, and the array is (0, 1, 0). Under the new lines the array starts as (0, 0, 0) and becomes (0, 1, 0) after one assignment. The vectors for i equal to 0 and 2 come out as (1, 0, 0) and (0, 0, 1) in both forms. With dimension 0 the outer loop does not run in either form, so the method returns an empty array.

For the size check, take a system of dimension 2. CreatePoint with the array (5.0, 1.0) compares 2 with 2 today and goes on to construct the point, and the shared check passes it in the same way. CreatePoint with three values compares 3 with 2 and throws an ArgumentException built without arguments, both before and after. A null argument still fails when its Length or Rows is read, because that happens in the create method before the shared check is entered. The only trace of the new structure is one more frame in the stack trace of a mismatch.

Existing callers need no adjustment. The hyperplane tests create two-dimensional points and vectors from double arrays, and the linear transform tests put the results of CreatePoint into arrays of IPointNd, the very type that the signatures will now spell out. The interface this class implements should accept the methods as before, since their return and parameter types are identical.

Tests should pin down the behaviour that the tidying could disturb. For dimension 3, the basis should hold exactly the three unit vectors in index order. For each of the four create methods that take coordinates, one input that is too short and one that is too long should throw ArgumentException, and an input of matching size should give an object. A check that Dimension returns the constructor argument completes the set. Calling all four overloads matters, because the one remaining mistake to make is leaving out a call to the shared check.

@@ -6,8 +6,6 @@
  */
 using System;
 using Dalledor.Algebra.Matrix;
-using IPointND = Dalledor.Geometry.ND.IPointNd;
-using IVectorND = Dalledor.Geometry.ND.IVectorNd;
 using Dalledor.Geometry.ND;
 
 namespace Dalledor.Geometry.CoordinateSystem
@@ -19,7 +17,6 @@
         {
             // Dimension must be set before the next two lines, since new PointND(this) and each
             // VectorND size their columns from it.
-            Basis = null;
             Dimension = dim;
             // Origin is the point with all Cartesian coordinates zero plus the homogeneous 1 that
             // PointND appends.
@@ -29,76 +26,67 @@
 
         public PointND Origin { get; }
 
-        public IVectorND[] Basis { get; }
+        public IVectorNd[] Basis { get; }
 
-        public int Dimension { get; private set; }
+        public int Dimension { get; }
 
-        public IPointND CreatePoint(double[] coords)
+        public IPointNd CreatePoint(double[] coords)
         {
-            if (coords.Length != Dimension)
-            {
-                throw new ArgumentException();
-            }
+            CheckDimension(coords.Length);
 
             // coords holds only the Dimension Cartesian values; PointND adds the trailing 1
             // itself.
             return new PointND((Column)coords, this);
         }
 
-        public IPointND CreatePoint(Column coords)
+        public IPointNd CreatePoint(Column coords)
         {
-            if (coords.Rows != Dimension)
-            {
-                throw new ArgumentException();
-            }
+            CheckDimension(coords.Rows);
 
             return new PointND(coords, this);
         }
 
-        public IPointND CreatePoint()
+        public IPointNd CreatePoint() => new PointND(this);
+
+        public IVectorNd CreateVector() => new VectorND(this);
+
+        public IVectorNd CreateVector(double[] coords)
         {
-            return new PointND(this);
-        }
-
-        public IVectorND CreateVector()
-        {
-            return new VectorND(this);
-        }
-
-        public IVectorND CreateVector(double[] coords)
-        {
-            if (coords.Length != Dimension)
-            {
-                throw new ArgumentException();
-            }
+            CheckDimension(coords.Length);
 
             return new VectorND(coords, this);
         }
 
-        public IVectorND CreateVector(Column coords)
+        public IVectorNd CreateVector(Column coords)
         {
-            if (coords.Rows != Dimension)
+            CheckDimension(coords.Rows);
+
+            return new VectorND(coords, this);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with no message unless count equals Dimension.
+        /// </summary>
+        void CheckDimension(int count)
+        {
+            if (count != Dimension)
             {
                 throw new ArgumentException();
             }
-
-            return new VectorND(coords, this);
         }
 
         /// <summary>
         /// Builds the identity basis: for dimension 3, vector i has 1 at index i and 0 elsewhere,
         /// giving (1,0,0), (0,1,0) and (0,0,1).
         /// </summary>
-        IVectorND[] GetBasisVectors(int dimension)
+        IVectorNd[] GetBasisVectors(int dimension)
         {
             var el = new VectorND[dimension];
             for (int i = 0; i < dimension; ++i)
             {
+                // A new array is all zeros, so only the element at index i has to be set.
                 var temp = new double[dimension];
-                for (int j = 0; j < dimension; ++j)
-                {
-                    temp[j] = (i == j) ? 1 : 0;
-                }
+                temp[i] = 1;
                 el[i] = new VectorND(temp, this);
             }
 
